Changing the order of global tags is not all-or-nothing today. Moving a tag, switching its top-level status or loading a snapshot first publishes an intermediate order and only afterwards puts top-level tags back in front, so other threads can read or act on an ungrouped list in between. A move to an invalid position is worse: it throws, but the tag has already vanished from the order. Each of these operations should take effect completely or not at all. Results, exceptions, final ordering and change tracking should otherwise stay as they are.

The rule this registry maintains is that top-level tags stand ahead of all others in the display order. Three operations can break it: `Move`, `SetTopLevel` and `LoadSnapshot`. Each of them currently makes its own change under the write lock, leaves the lock, and then calls `Regroup`, which goes through `Reorder` and takes the lock again. Between those two steps the lock is free and the stored order is one that nobody should ever see.

The existing comment in `Move` gives a good example. Moving T1 to 2 in [T1,T2,N1] stores [T2,N1,T1], and only the later regroup turns that into [T2,T1,N1]. A thread that gets the lock in the gap finds an ordinary tag in the middle of the top-level ones. `LoadSnapshot` has the same gap: a snapshot of [N1,T1] is published just like that and becomes [T1,N1] a moment later. In `SetTopLevel` the flag is already true while the tag still sits in its old place.

It is not only readers that suffer. Suppose a second thread calls `Move(N1, 1)` while the order is [T2,N1,T1]. It finds N1 at index 1, decides that nothing has to be done and returns false. Had it run wholly before or wholly after the first move, N1 would have been at index 2 and the call would have returned true. So the gap can produce a return value that no serial order of the two calls explains.

There is a second way to be left half-done, and it needs no second thread. `Move` removes the uid from `orderedUids` and then inserts it at the requested index. With [A,B,C] and `Move(A, 3)`, the removal leaves [B,C], `Insert` rejects index 3 because only 0 to 2 are valid, and the exception leaves the method with the order still at [B,C]. A is still a known tag but no longer has a place in the order. A negative index ends the same way. Nothing sets `DataChanged` on that path either, so the loss is silent.

Both problems have one cause: the stored order is used as scratch space. The remedy I want is to work out the finished order away from the field, and assign it once, in the same write block as the change that made it necessary. If working it out fails, nothing has been assigned.

The obstacle is the lock policy. `tagsLock` is created with `NoRecursion`, so a thread inside a write block cannot call `Reorder`, which begins by entering the upgradeable lock. That explains why the regroup sits after the block today. Switching to a recursive policy would allow the nested call, but it would make it easy to nest locks by accident elsewhere, and it would do nothing for the failed insert, which has already damaged the list before any regrouping starts.

So I separate the computation from the locking. `BuildGroupedOrder` is a static method that receives a sequence of uids and the dictionary to resolve them in, and returns a new list with top-level tags first. It reads no field and takes no lock, so it is safe to call inside a write block, inside the upgradeable lock, or with no lock at all on data nobody else holds yet. Being static, it cannot quietly start to depend on registry state. I also reword the note on `tagsLock`, since its advice to run `Regroup` after the write block no longer applies.

In `Move`, the removal and the insertion happen on a copy of `orderedUids`, and the grouped version of that copy is what gets assigned. For `Move(T1, 2)` on [T1,T2,N1] the copy goes through [T2,N1,T1], but the field goes straight from [T1,T2,N1] to [T2,T1,N1]. For `Move(A, 3)` on [A,B,C] the same `ArgumentOutOfRangeException` comes out of `Insert`, and the field still holds [A,B,C]. The explicit test for -1 before removal is not needed, because `List.Remove` simply returns false when the uid is absent, and the insertion then proceeds as it does now.

I deliberately leave one oddity of `Move` alone. If grouping brings the tag right back, as with `Move(T1, 2)` on [T1,N1,N2], the method still sets `DataChanged` and returns true although the final order equals the starting one. Reporting false there might be more accurate, but callers probably read the result as "the request was accepted", and changing that is a separate decision.

In `SetTopLevel`, the flag and the new order go into the same write block. The flag has to be set first, because grouping reads it. Turning N2 into a top-level tag in [T1,N1,N2] now publishes the flag and [T1,N2,N1] together, where at present the old order remains for a while with the flag already set. The method already holds the upgradeable lock when it enters the write block, so nothing about the lock sequence there is new.

`LoadSnapshot` is the easiest case, because the loaded dictionary and list are still private to the call. I group them before taking the lock and then swap in both collections. The change flag needs care: today a snapshot that is already grouped leaves `DataChanged` as it was, while one that gets rearranged sets it. I keep that by comparing the loaded sequence with the grouped one and combining the outcome with OR, so an earlier true value survives. [T1,N1] therefore leaves the flag alone, and [N1,T1] raises it.

`Reorder` keeps its signature, its upgradeable lock and its comparison before assignment, and only hands the splitting over to the shared method. Name sorting has to give identical results, so I keep `OrderBy` on `Name` with its default comparer. That sort is stable, so tags comparing equal stay in their existing relative order. [N1, T1 "z", N2, T2 "y"] with only `sortTopLevelByName` still gives [T2, T1, N1, N2]. With every former caller grouping for itself, `Regroup` and `ResolveTagForGrouping` have no purpose left.

The cost is modest. `Move` copies the list and walks it once while holding the write lock, and `SetTopLevel` walks it once there too, where earlier the splitting ran under the upgradeable lock beside readers. For a list of tags that a user arranges by hand, that is probably negligible. In return each operation takes the lock once instead of twice.

Tests should pin down the failed move first: after `Move` throws for an index that is too large, and for a negative one, the full order must be unchanged. Next come the results for the examples above, including the return value of a move that grouping undoes, and the flag after loading grouped and ungrouped snapshots. A stress test can have one thread moving tags while another checks that no ordinary tag precedes a top-level one. It should use `Move` and not `SetTopLevel`, since tags are mutable objects, and a flag that flips after the reader has obtained its list would raise a false alarm.

@@ -2,9 +2,11 @@
  * Keeps global tags in a uid-keyed dictionary plus a separate uid list that fixes their display
  * order, with both guarded by one reader-writer lock. Add, Remove, Move and SetTopLevel change
  * them under the write lock and set DataChanged on success; callers clear it with
- * ResetDataChanged. Move, SetTopLevel and LoadSnapshot then call Regroup, which puts top-level
- * tags ahead of the rest without otherwise changing their order. Snapshots are the ordered tag
- * array, and loading one replaces both collections at once.
+ * ResetDataChanged. Move, SetTopLevel and LoadSnapshot keep top-level tags ahead of the rest
+ * without otherwise changing their order. They build the finished order aside and publish it in
+ * the same write block as the change itself, so no other thread sees an ungrouped order and a
+ * failed call leaves the old one in place. Snapshots are the ordered tag array, and loading one
+ * replaces both collections at once.
  */
 using PRIRORA.SolraLor.Tagging;
 using PRIRORA.UtilsLib;
@@ -20,8 +22,9 @@
   internal sealed class GlobalTagRegistry : ISnapshotable<Tag[]>, ILooksUpGlobalTags
   {
     /// <summary>
-    /// With NoRecursion, a thread holding the write lock cannot take another lock mode, so Regroup
-    /// must run only after the write block has been left.
+    /// With NoRecursion, a thread holding the write lock cannot take another lock mode, so a write
+    /// block must not call any member that locks, such as Reorder. BuildGroupedOrder takes no lock
+    /// and may be called there.
     /// </summary>
     private readonly ReaderWriterLockSlim tagsLock = new ReaderWriterLockSlim( LockRecursionPolicy.NoRecursion );
 
@@ -110,22 +113,23 @@
           return false;
         }
 
+        int currentIndex = orderedUids.IndexOf( tag.Uid );
+
+        if( currentIndex == index )
+          return false;
+
         // The index counts positions after the tag is removed: Move(A, 2) on [A,B,C] gives [B,C]
-        // and then [B,C,A]. An index past the shortened list makes Insert throw.
-        int currentIndex = orderedUids.IndexOf( tag.Uid );
-
-        if( currentIndex == index )
-          return false;
-
-        if( currentIndex != -1 )
-          orderedUids.Remove( tag.Uid );
-
-        orderedUids.Insert( index, tag.Uid );
-      }
-
-      // Regroup can undo part of the move: moving T1 to 2 in [T1,T2,N1] gives [T2,N1,T1], which
-      // becomes [T2,T1,N1].
-      Regroup();
+        // and then [B,C,A]. An index past the shortened list makes Insert throw, so both steps work
+        // on a copy and the current order survives the exception.
+        var movedUids = new List<int>( orderedUids );
+        movedUids.Remove( tag.Uid );
+        movedUids.Insert( index, tag.Uid );
+
+        // Grouping can undo part of the move: moving T1 to 2 in [T1,T2,N1] gives [T2,N1,T1], which
+        // becomes [T2,T1,N1]. Only that final order is published.
+        orderedUids = BuildGroupedOrder( movedUids, tagsByUid );
+      }
+
       DataChanged = true;
       return true;
     }
@@ -196,6 +200,10 @@
         using( tagsLock.Write() )
         {
           tag.IsTopLevel = isTopLevel;
+
+          // Grouping reads the flag just set and moves the tag into the block matching its new
+          // status, so the flag and the order become visible together.
+          orderedUids = BuildGroupedOrder( orderedUids, tagsByUid );
         }
       }
       finally
@@ -203,8 +211,6 @@
         tagsLock.ExitUpgradeableReadLock();
       }
 
-      // Regrouping moves the tag into the block matching its new status.
-      Regroup();
       DataChanged = true;
       return true;
     }
@@ -252,20 +258,19 @@
         throw new System.ArgumentException( "Tags snapshot is invalid and so can not be loaded", "snapshot", ex );
       }
 
+      // The loaded collections are still private to this call, so grouping them needs no lock.
+      List<int> groupedUids = BuildGroupedOrder( loadedUids, loadedTagsByUid );
+
       using( tagsLock.Write() )
       {
         tagsByUid = loadedTagsByUid;
-        orderedUids = loadedUids;
-      }
-
-      // Regroup puts an ungrouped snapshot in order and sets DataChanged if it moves anything.
-      Regroup();
+        orderedUids = groupedUids;
+      }
+
+      // A snapshot that had to be regrouped no longer matches its source, so it counts as changed.
+      // The OR keeps an earlier true flag when the snapshot was already grouped.
+      DataChanged |= !loadedUids.SequenceEqual( groupedUids );
       return true;
-    }
-
-    private void Regroup()
-    {
-      Reorder( sortTopLevelByName: false, sortOthersByName: false );
     }
 
     /// <summary>
@@ -280,28 +285,8 @@
 
       try
       {
-        var reorderedUids = new List<int>();
-
-        var groups =
-          orderedUids.Select( ResolveTagForGrouping ).GroupBy( x => x.IsTopLevel ).ToArray();
-
-        IGrouping<bool, Tag> topLevelTags = groups.FirstOrDefault( x => x.Key );
-        if( topLevelTags != null )
-        {
-          if( sortTopLevelByName )
-            reorderedUids.AddRange( topLevelTags.OrderBy( x => x.Name ).Select( x => x.Uid ) );
-          else
-            reorderedUids.AddRange( topLevelTags.Select( x => x.Uid ) );
-        }
-
-        IGrouping<bool, Tag> otherTags = groups.FirstOrDefault( x => !x.Key );
-        if( otherTags != null )
-        {
-          if( sortOthersByName )
-            reorderedUids.AddRange( otherTags.OrderBy( x => x.Name ).Select( x => x.Uid ) );
-          else
-            reorderedUids.AddRange( otherTags.Select( x => x.Uid ) );
-        }
+        List<int> reorderedUids =
+          BuildGroupedOrder( orderedUids, tagsByUid, sortTopLevelByName, sortOthersByName );
 
         // Apply the changes if anything has been affected
         using( tagsLock.Write() )
@@ -330,9 +315,44 @@
       return tagsByUid[uid];
     }
 
-    private Tag ResolveTagForGrouping( int uid )
-    {
-      return tagsByUid[uid];
+    /// <summary>
+    /// Returns a new list with the uids of top-level tags ahead of the rest, each block keeping the
+    /// order of the given uids unless name sorting is requested. Every uid must be a key in tags.
+    /// This takes no lock and uses only its arguments, so the caller must hold a lock when it
+    /// passes the registry's own collections.
+    /// </summary>
+    private static List<int> BuildGroupedOrder(
+      IEnumerable<int> uids,
+      Dictionary<int, Tag> tags,
+      bool sortTopLevelByName = false,
+      bool sortOthersByName = false )
+    {
+      var topLevelTags = new List<Tag>();
+      var otherTags = new List<Tag>();
+
+      foreach( int uid in uids )
+      {
+        Tag tag = tags[uid];
+
+        if( tag.IsTopLevel )
+          topLevelTags.Add( tag );
+        else
+          otherTags.Add( tag );
+      }
+
+      var groupedUids = new List<int>( topLevelTags.Count + otherTags.Count );
+      AppendUids( groupedUids, topLevelTags, sortTopLevelByName );
+      AppendUids( groupedUids, otherTags, sortOthersByName );
+      return groupedUids;
+    }
+
+    private static void AppendUids( List<int> target, IEnumerable<Tag> tags, bool sortByName )
+    {
+      // OrderBy is stable, so tags whose names compare equal keep their relative order.
+      if( sortByName )
+        tags = tags.OrderBy( x => x.Name );
+
+      target.AddRange( tags.Select( x => x.Uid ) );
     }
 
     private int GenerateUid()
